The circuit diagram test for a plan drawn without its plan elements only checks that the fuse label is absent, so it would also pass if the diagram never drew a fuse at all. Cover the setting switched on as well: fuse shown, feed meter present either way.

The test puts a fuse and an `ElectricMeter_Uni` before the consumer, draws the diagram with the flag after `ColorOption.None` set to `false`, and expects `RS_Einspeisezähler` in the SVG and `RS_Sicherung` not in it. The first expectation is solid, because it needs the meter to be drawn. The second is weak: a missing string proves something only if the same project yields that string when the option is on, and nothing in this test shows that it does.

Take a drawer that loses its fuse label, or writes it under another name. With the flag at `false` the SVG has no `RS_Sicherung`, so the present test passes although the fuse is gone from every plan. Running the same project with `true` as well makes that drawer fail, because that run demands the label. For a sound drawer, `false` gives the meter without the fuse and `true` gives both.

I turn the fact into a theory over the flag instead of writing a second test beside it. Both runs then share the project, the page and all other arguments, so the flag is the only thing that can account for the difference in the fuse. A copied test could drift apart from the first one and lose that comparison. The meter check stays outside the branch, since the meter has to appear in both cases, and the fuse check for `false` stays exactly as strict as it is. The method name speaks only of the case without plan elements, so it has to change too; anyone who filters test runs by the old name needs the new one.

Each run writes to a path with a fresh Guid, so the two cases cannot read each other's file. I take it from the present test's name that this flag is the plan elements option, and the `RS_Sicherung` label is probably what the drawer writes for `PlanElementType.Fuse`; the `true` case is what pins both down, and it still has to be run to confirm them.

@@ -99,19 +99,33 @@
             Assert.Contains("#8EABCE", File.ReadAllText(svgPath), StringComparison.OrdinalIgnoreCase);
         }
 
-        [Fact]
-        public void CircuitDiagram_WithoutPlanElementsKeepsTheFeedMeter()
+        /// <summary>
+        /// The plan elements option decides whether the fuse is drawn; the feed meter is drawn
+        /// either way. The case with plan elements shows that the fuse's label is the one whose
+        /// absence the other case checks.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CircuitDiagram_PlanElementsOptionDecidesTheFuseButKeepsTheFeedMeter(bool drawPlanElements)
         {
             var svgPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".svg");
             var project = SmallProject();
             project.AllCablesModel.SecurityDevices_BeforeConsumer = new List<SecurityDevice> { new SecurityDevice(PlanElementType.Fuse), new SecurityDevice(PlanElementType.ElectricMeter_Uni) };
 
             new CircuitDiagramController(svgPath, new UserData(), Path.GetTempPath(), "rsvg-convert").CreateCircuitDiagram(project, new PageProperties(PaperFormat.DINA4) { IsLandscape = true },
-                FitOption.None, ColorOption.None, false, PlanLegendPosition.Bottom, Color.Black, false, ConsumersDrawingOption.Single);
+                FitOption.None, ColorOption.None, drawPlanElements, PlanLegendPosition.Bottom, Color.Black, false, ConsumersDrawingOption.Single);
 
             var svg = File.ReadAllText(svgPath);
             Assert.Contains("RS_Einspeisezähler", svg);
-            Assert.DoesNotContain("RS_Sicherung", svg);
+            if (drawPlanElements)
+            {
+                Assert.Contains("RS_Sicherung", svg);
+            }
+            else
+            {
+                Assert.DoesNotContain("RS_Sicherung", svg);
+            }
         }
 
         /// <summary>
